A chart list has a fixed size, and appending to a full one always throws. Code that only wants the most recent samples must therefore work out the free space and drop points from the front before every append. It should be possible to ask, when a list is created, that new points push out the oldest ones, for single points and for whole ranges, even a range longer than the list. Since positions shift when that happens, the list should report how many points were lost this way since creation or the last clear. Lists created as today must keep throwing.

ChartPoints takes a size at construction, hands it to ChartPointRingBuffer and keeps nothing else. The comment on the constructor states the consequence plainly: appending to a full list throws from the ring buffer instead of overwriting the oldest point. Every append forwards directly, so no layer in this class notices that the list is about to overflow.

That is a sound default for a recording that must not lose samples. It is awkward for a scrolling display, where the newest samples matter and the oldest are expected to fall away. A caller who wants that has to know the size it passed in, compare it with Count, call RemoveHead with the right number and only then append. All of that arithmetic is about the list's own capacity, so the list is the natural place for it.

I want the behaviour to be a choice made at construction. A mode that can be switched halfway through would leave readers unsure whether earlier points had been silently lost. A second constructor with a bool does this, and the existing one delegates to it with false. I prefer an overload to an optional parameter because the one-argument constructor stays in the class exactly as callers and already built assemblies know it.

Another route is to teach ChartPointRingBuffer to overwrite in place. That would probably save a little work per append, but it changes the type that enforces the limit, and the strict behaviour has to survive there anyway. Dropping from the head and then appending uses two operations the buffer already offers, so the buffer can stay as it is and the policy sits in one private helper, MakeRoom.

MakeRoom receives the number of points about to arrive. In the strict mode it returns at once, so the buffer still sees the append and still raises its own exception. In the overwriting mode it computes the excess as the incoming number minus the free slots, limits that to the current Count so that RemoveHead is never asked for more than exists, and drops that many. Both forwarding Add overloads call it with 1.

Take a list of size 3 holding times 10, 20 and 30, and append time 40. Today the buffer throws and the caller has to recover. With overwriting chosen, the free space is 0 and the excess is 1, so time 10 goes and the list holds 20, 30 and 40. With only 10 and 20 stored, the excess is 0 and nothing is dropped. A strict list still throws on the fourth point.

Ranges need one more step, because a range can be longer than the whole list. Emptying the list would not be enough there. I cut such a range down to its last points, as many as the list can hold, and then make room for those. For a list of size 3 holding 10 and 20, appending times 21 to 25 skips 21 and 22, drops 10 and 20, and leaves 23, 24 and 25. That is the same result as adding the five points one at a time, which is the rule I want ranges to obey. The cut uses GetRange on the incoming list, which returns a new list, so the caller's own list is not altered.

Dropping points moves every remaining index down, and index 0 now means a later sample. A caller that remembers a position, for instance of a trigger, would silently point at the wrong one. So I expose OverwrittenCount: the difference between two readings is how far a remembered index has moved. In the range example it rises by 4, two for the stored points and two for the skipped ones, again matching five single appends. It is a long because a list that runs for a long time can lose far more points than it ever holds.

Points removed through an explicit RemoveHead are not included, because the caller already knows that number. Clear sets the count back to zero, since no earlier position means anything in an emptied list. Both rules belong in the property's comment, as either could reasonably be guessed the other way.

The comment on GetEnumerator also needs care. It promises that points appended during the enumeration are also yielded, because Count is reread. Once an append can push points out at the front, the positions shift under a running enumeration and some points can be passed over. I leave the enumeration alone and state the limit there. The helper adds no locking; if one thread appends while another reads, the reader can briefly see the list between the drop and the append, so such callers have to synchronise themselves.

One assumption needs checking: that the buffer is full at exactly size points. It allocates an array of size elements, so this is probably so, but an implementation that keeps one slot free would throw before MakeRoom sees any excess. A test that fills an overwriting list and adds one more settles it. A size of 0 has no point to give up, so MakeRoom drops nothing and a single append still reaches the buffer, which presumably refuses it as before.

The tests should pin down that a list built with only a size still throws when full, with OverwrittenCount at 0. For the overwriting mode they should cover filling exactly to size without loss, one point beyond it, a range that partly fits, a range longer than the list, and the count after Clear. Comparing a long range with the same points added singly, by times and by OverwrittenCount, is the most useful case. The existing test code that calls the three-argument Add with typed values should compile and pass unchanged, because that signature stays the same.

@@ -4,7 +4,9 @@
  * and a 64-bit typed value, where a null raw sample marks a time that has no data. ChartPoints
  * forwards every read and append to a ChartPointRingBuffer and throws NotSupportedException for
  * indexed writes, Insert, RemoveAt and Remove, so points can only be appended at the tail or
- * dropped from the head. Because ChartPoint is a struct, each point read from the list is a copy.
+ * dropped from the head. A list created in overwriting mode drops its oldest points by itself when
+ * an append would not fit, and counts them in OverwrittenCount; otherwise a full list throws.
+ * Because ChartPoint is a struct, each point read from the list is a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -128,14 +130,44 @@
     public class ChartPoints : IList<ChartPoint>
     {
         private readonly ChartPointRingBuffer buf;
+        private readonly int capacity;
+        private readonly bool overwriteOldest;
+        private long overwrittenCount;
 
         /// <summary>
         /// The capacity is fixed at construction; appending to a full list throws from the ring
         /// buffer instead of overwriting the oldest point.
         /// </summary>
         public ChartPoints( int size )
+            : this( size, false )
+        {
+        }
+
+        /// <summary>
+        /// The capacity is fixed at construction; overwrite_oldest selects what happens when an
+        /// append does not fit: true drops the oldest points to make room, false lets the ring
+        /// buffer throw.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="overwrite_oldest"></param>
+        public ChartPoints( int size, bool overwrite_oldest )
         {
             buf = new ChartPointRingBuffer( size );
+            capacity = size;
+            overwriteOldest = overwrite_oldest;
+        }
+
+        /// <summary>
+        /// Number of points lost to overwriting since construction or the last Clear. An index
+        /// remembered earlier has moved down by the growth of this value. Points dropped with
+        /// RemoveHead are not included.
+        /// </summary>
+        public long OverwrittenCount
+        {
+            get
+            {
+                return overwrittenCount;
+            }
         }
 
         public int Count
@@ -211,6 +243,7 @@
         /// <param name="raw_data"></param>
         public void Add( uint time_count, int? raw_data )
         {
+            MakeRoom( 1 );
             buf.AddLast( time_count, raw_data );
         }
 
@@ -222,6 +255,7 @@
         /// <param name="typed_data"></param>
         public void Add( uint time_count, int? raw_data, long typed_data )
         {
+            MakeRoom( 1 );
             buf.AddLast( time_count, raw_data, typed_data );
         }
 
@@ -231,15 +265,50 @@
         /// <param name="points"></param>
         public void AddRange( List<ChartPoint> points )
         {
+            if( overwriteOldest )
+            {
+                // A range longer than the list keeps only its newest points; the skipped ones
+                // count as overwritten, as if all points had been added one by one.
+                int skip = points.Count - capacity;
+                if( skip > 0 )
+                {
+                    points = points.GetRange( skip, capacity );
+                    overwrittenCount += skip;
+                }
+
+                MakeRoom( points.Count );
+            }
+
             buf.AddRange( points );
         }
 
         /// <summary>
+        /// In overwriting mode, drops as many of the oldest points as needed for the incoming
+        /// ones to fit; otherwise does nothing, so the ring buffer throws when it is full.
+        /// </summary>
+        /// <param name="incoming"></param>
+        private void MakeRoom( int incoming )
+        {
+            if( !overwriteOldest )
+            {
+                return;
+            }
+
+            int excess = Math.Min( incoming - ( capacity - buf.Count ), buf.Count );
+            if( excess > 0 )
+            {
+                buf.RemoveHead( excess );
+                overwrittenCount += excess;
+            }
+        }
+
+        /// <summary>
         /// クリア
         /// </summary>
         public void Clear()
         {
             buf.Clear();
+            overwrittenCount = 0L;
         }
 
         /// <summary>
@@ -311,7 +380,8 @@
 
         /// <summary>
         /// Count is reread on each step, so points appended during the enumeration are also
-        /// yielded.
+        /// yielded. When such an append overwrites old points, the positions shift and some
+        /// points can be passed over.
         /// </summary>
         public IEnumerator<ChartPoint> GetEnumerator()
         {
